The selected-items view model holds the current page together with the pages on either side of it, but there is no way to ask it for one selected item by id. A screen that wants to jump to an item has to search each page itself, respect the first-page and last-page flags, and work out which way to move. Callers should be able to ask which held page has an item, and to have that item's page brought into view with a clear answer when no held page has it. Existing implementations and callers must keep working unchanged.

The contract in this file describes a sliding window over a user's selection: a page of next data, a page of previous data, and flags saying whether the window sits at the first or the last page. Each item carries a fixed SelectedItemId and a settable SelectedItemName. All the facts needed to locate an item are therefore present, but nothing here puts them together. What is missing is a question the window as a whole can answer: where is this id, and can I show it?

Today the inspection round screen drives paging by calling RetriveData with DataSelection.Next, DataSelection.Previous or DataSelection.Current, and it renames an item by passing an id and a name. Going to an item by its id is the natural companion to both. Without shared support, any screen that wants it has to repeat the same search, and the easy mistakes are forgetting a boundary flag or moving the window when the item is already on the page in front of the user.

My first decision is where the behaviour lives. Adding members to the view model interface would break every class that implements it, unless I give them default bodies, and those depend on a language version and runtime that a desktop project may not have. Extension methods avoid both problems. They work for any implementation and for interfaces derived from this one, such as the asset-specific one, and they need only what the contract already exposes. So I put a static class, SelectedDataFrameworkNavigation, in the same namespace as the interfaces.

The second decision is how to report a location. DataSelection already names the three positions relative to the window, and it is the same value RetriveData accepts, so a separate type for the answer would only need translating back. FindPageOfSelectedItem returns a nullable DataSelection, where null means that no held page has the id. This rests on DataSelection being an enum, which is probably so given how callers pass its values.

The search order matters. The current page comes first, because if an id turns up on two pages, perhaps after the underlying selection has shifted, the user should not be moved away from something already on screen. The next page follows and then the previous one. Between those two the order is only a tie-break, and forward seems the more natural choice.

The boundary flags decide whether a neighbouring page counts at all. When IsLastPage is true there should be no next page, so anything still sitting in NextVirtualizationCollection is a leftover and must not be offered as a destination. IsFirstPage does the same for the previous page. That gives the flags a second reader, so I state it in their comments and in those of the two neighbouring collections. An implementer who lets a flag go stale would otherwise hide items without knowing why. Whether the current implementation refreshes both flags on every page change still has to be checked.

ShowSelectedItem builds on the lookup. If no page is found it returns false and leaves the window alone. If the item is on the current page it returns true and also leaves the window alone, since asking for DataSelection.Current would probably reload data that is already there. Otherwise it passes the found direction to RetriveData and returns true. The true result says that a held page has the item and that the move was requested. If an implementation loads in the background, the page may appear slightly later.

Take a window whose current page holds ids "a3" and "a4", whose next page holds "a5", and where both flags are false. Today a caller with "a5" has only the separate collections and must write the search and pick the direction alone. With the new methods, FindPageOfSelectedItem("a5") gives DataSelection.Next, and ShowSelectedItem("a5") calls RetriveData once with that value and returns true. For "a3" the lookup gives DataSelection.Current, and ShowSelectedItem returns true without calling RetriveData. If IsLastPage is true while "a5" is still in the next collection, the lookup gives null and ShowSelectedItem returns false.

A neighbouring page may well be null before it has been fetched, and the contract says nothing about that. I treat a null page as one that does not contain the item, because the question being asked is about what is held right now. Ids are compared with plain string equality, so case matters, which suits identifiers better than a forgiving comparison. The lookup deliberately does not go past the adjacent pages. Finding an item further away would mean paging repeatedly or querying the data source, and that belongs to the implementation and not to a helper that sees only the window.

Nothing that exists changes shape. No interface gains or loses a member, so current implementations compile as they are, and existing RetriveData calls behave as before. The only new dependency is System.Linq, for the containment check. What a caller can notice is two extra methods on the view model once this namespace is imported.

Tests can use a small fake view model that records its RetriveData calls. They should pin down the answer for an item on each of the three pages, the preference for the current page when an id is duplicated, the null answer for an unknown id, and the tolerance of a null neighbour. They should also check that each flag hides its own neighbour and not the other. For ShowSelectedItem, the recorded calls matter as much as the result: exactly one call in the right direction for a neighbouring item, and none for a current or missing one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ZenmeRex.ModelEntities.VirtualizationFramework;
 using ZenmeRex.Utils;
 
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Contains the next page data.
+        /// Searched for selected items unless <see cref="IsLastPage"/> is set; <c>null</c> counts as not loaded.
         /// </summary>
         /// <value>
         /// The next virutalization collection.
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Contains the previous page data.
+        /// Searched for selected items unless <see cref="IsFirstPage"/> is set; <c>null</c> counts as not loaded.
         /// </summary>
         /// <value>
         /// The previous virtualization collection.
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Indicates whether this is the last page.
+        /// While set, <see cref="NextVirtualizationCollection"/> is ignored when looking for a selected item.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is last page; otherwise, <c>false</c>.
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Indicates whether this is the first page.
+        /// While set, <see cref="PreviousVirtualizationCollection"/> is ignored when looking for a selected item.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is first page; otherwise, <c>false</c>.
@@ -95,4 +100,63 @@
         /// </summary>
         string SelectedItemName { get; set; }
     }
+
+    /// <summary>
+    /// Finds selected items by id across the pages a framework view model holds, and brings them into view.
+    /// </summary>
+    public static class SelectedDataFrameworkNavigation
+    {
+        /// <summary>
+        /// Finds the held page that has the given item, looking at the current page first.
+        /// </summary>
+        /// <param name="viewModel">The framework view model.</param>
+        /// <param name="id">The identifier.</param>
+        /// <returns>The page relative to the current one, or <c>null</c> when no held page has the item.</returns>
+        public static DataSelection? FindPageOfSelectedItem(this ISelectedDataFrameworkViewModel viewModel, string id)
+        {
+            if (ContainsItem(viewModel.VirtualizationCollection, id))
+            {
+                return DataSelection.Current;
+            }
+
+            if (!viewModel.IsLastPage && ContainsItem(viewModel.NextVirtualizationCollection, id))
+            {
+                return DataSelection.Next;
+            }
+
+            if (!viewModel.IsFirstPage && ContainsItem(viewModel.PreviousVirtualizationCollection, id))
+            {
+                return DataSelection.Previous;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves to the held page that has the given item. Does not move when the item is already on the current page.
+        /// </summary>
+        /// <param name="viewModel">The framework view model.</param>
+        /// <param name="id">The identifier.</param>
+        /// <returns><c>true</c> if a held page has the item; otherwise, <c>false</c>.</returns>
+        public static bool ShowSelectedItem(this ISelectedDataFrameworkViewModel viewModel, string id)
+        {
+            DataSelection? page = viewModel.FindPageOfSelectedItem(id);
+            if (page == null)
+            {
+                return false;
+            }
+
+            if (page.Value != DataSelection.Current)
+            {
+                viewModel.RetriveData(page.Value);
+            }
+
+            return true;
+        }
+
+        private static bool ContainsItem(IEnumerable<ISelectedDataFrameworkBaseItemViewModel> page, string id)
+        {
+            return page != null && page.Any(item => item.SelectedItemId == id);
+        }
+    }
 }
